The door scene can't be cut short. Once it starts, the player loses movement, field-of-view control and the crosshair until tiempoAbrirPuerta runs out, even on a replay when they have already watched it. We want a per-scene option, off by default, that lets the player end it early with a configurable key. Ending early should leave things as the normal ending does: control back, doors open, event finished. The camera should return to the field of view it had when the scene began. Key presses during a pause or right at the start shouldn't count. Scenes without the option must play exactly as now.

Activar takes control away from the player and stamps tiempo with the current time. From then on the only thing that gives control back is the check in Update that compares tiempo plus tiempoAbrirPuerta with Time.time. The scene's length is therefore fixed by a public field, and nothing the player does can shorten it. That is fine on a first viewing and tedious on a repeat, because movement and the crosshair are gone for the whole wait.

The work of ending the scene sits inside that timer check: it clears activado, restores CharacterMotor, PlayerControls and the crosshair, unparents the player, opens both doors and destroys both event components. An early ending needs precisely the same steps. Copying them would leave two lists that could drift apart, and a missed step would leave the player stuck or a door shut. I move them, in their present order, into a private method called Terminar, which both the timer and the key press call. The note about indexes 0 and 1 travels with the lines it describes, since the assumption of two doors and two events still holds there.

A tempting shortcut is to have the key press push tiempo back so the existing timer fires by itself. That handles the controls and doors but not the camera. The scene narrows the view, and the widening after tiempoFOW happens gradually over frames. By default the timer leaves half a second between tiempoFOW at 5 and tiempoAbrirPuerta at 5.5 for that. An early ending destroys the components at once, so no later frames remain in which they could widen anything, and the player could be handed back a close-up view.

So the early ending has to set the field of view directly. I don't want to write a literal 50 there, because the player may start the scene with some other value. Activar records the camera's field of view in FOWInicial, and the early path assigns that back. The timed ending does not touch FOWInicial, so its gradual widening stays the way it is. The cost is that a skipped scene snaps the view instead of easing it, which seems right for something the player has asked to cut.

Where the key is read matters. I put it just after the timeScale check, so a press while the game is paused is ignored by the return that is already there. The branch then returns as soon as it has finished. Without that return, the rest of Update would carry on in the same frame, and its per-frame widening step, if recuperarFOW were already set, could disturb the view that has just been restored. Because Terminar clears activado and the new condition tests it first, a second press cannot end the scene twice.

The start of the scene needs care too. Player.cs calls Activar on the object it hits, probably in response to an interaction key. If a designer picks that same key for skipping, the press that starts the scene could also end it in the same frame. A minimum wait, tiempoMinimoSaltar, closes that gap, with a default of 1 second. GetKeyDown only reports the frame in which the key goes down, so holding the key through the wait does not trigger a skip afterwards; the player has to press again.

Take a scene that starts at time 100 with a field of view of 50, and a press of the configured key at 102, when the view has narrowed to, say, 30. At present the press does nothing and control returns only once the time passes 105.5. With the option on, 101 is less than 102, so that frame sets the view back to 50, restores control and opens the doors. A press at 100.5 is still ignored, because 101 is not less than 100.5.

The option, saltable, defaults to false, and the key defaults to Space. Existing scenes and the door tests, which add the component and set only medico and trigger, therefore follow the timed path as before. Activar keeps its signature. The header comment describes the timer as the only way out, so it gains a sentence about the early ending.

Tests should pin the default first: with saltable false, the key has no effect and the scene ends by time. With it true, a press after the minimum wait should restore control and the starting field of view, and presses during a pause or inside the wait should do nothing. It still has to be checked in play how the doctor looks when the scene is cut mid-animation, since medico stays active under either ending.

@@ -3,7 +3,9 @@
  * and the trigger, and takes away movement, field-of-view control and the crosshair. While the
  * scene is active, Update steers the player to a fixed spot and narrows the field of view. After
  * tiempoFOW seconds the view widens again. After tiempoAbrirPuerta seconds control is restored,
- * both doors under the parent open and both event components are destroyed.
+ * both doors under the parent open and both event components are destroyed. When saltable is set,
+ * pressing teclaSaltar ends the scene early in the same way and puts back the field of view the
+ * camera had when the scene started.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	bool recuperarFOW = false;
 	public float tiempoFOW=5;
 	public float tiempoAbrirPuerta = 5.5f;
+	// Lets the player cut the scene short with teclaSaltar.
+	public bool saltable = false;
+	public KeyCode teclaSaltar = KeyCode.Space;
+	// Seconds at the start of the scene during which teclaSaltar is ignored, so that the key press
+	// that starts the scene cannot also end it.
+	public float tiempoMinimoSaltar = 1;
+	float FOWInicial;
 	
 	public void Activar() {
 		activado = true;
@@ -24,13 +33,37 @@
 		Camera.main.transform.parent.GetComponent<PlayerControls>().FOWCambiar = false;
 		Camera.main.GetComponent<Crosshair>().mostrarCrosshair = false;
 		trigger.SetActive(true);
+		FOWInicial = Camera.main.fieldOfView;
 		tiempo = Time.time;
+	}
+	
+	// Ends the scene: gives control back, opens both doors and destroys both event components.
+	void Terminar() {
+		activado = false;
+		Camera.main.transform.parent.GetComponent<CharacterMotor>().canControl = true;
+		Camera.main.transform.parent.GetComponent<PlayerControls>().FOWCambiar = true;
+		GameObject.FindGameObjectWithTag("Player").transform.parent = null;
+		Camera.main.GetComponent<Crosshair>().mostrarCrosshair = true;
+		// Indexes 0 and 1 assume there are at least two PuertaVieja and two
+		// eventoAbrirPuertaLvl2 components under the parent.
+		transform.parent.GetComponentsInChildren<PuertaVieja>()[0].Interact(true,2.2f);
+		transform.parent.GetComponentsInChildren<PuertaVieja>()[1].Interact(true,2.2f);
+		Destroy(transform.parent.GetComponentsInChildren<eventoAbrirPuertaLvl2>()[0]);
+		Destroy(transform.parent.GetComponentsInChildren<eventoAbrirPuertaLvl2>()[1]);
 	}
 	
 	void Update() {
 		// Returning while time is stopped keeps the per-frame field-of-view and movement steps
 		// from running during a pause.
 		if(Time.timeScale == 0) return;
+		
+		// The view is set back at once because the components are destroyed and cannot widen it
+		// over the following frames.
+		if(activado && saltable && tiempo + tiempoMinimoSaltar < Time.time && Input.GetKeyDown(teclaSaltar)) {
+			Camera.main.fieldOfView = FOWInicial;
+			Terminar();
+			return;
+		}
 		
 		// Widens the view 4 degrees per frame, starting from the 12-degree floor. For example, 12
 		// reaches 52 after ten frames, and the below-50 check then stops it.
@@ -41,17 +74,7 @@
 			if(tiempo + tiempoFOW < Time.time)
 				recuperarFOW = true;
 			if(tiempo + tiempoAbrirPuerta < Time.time) {
-				activado = false;
-				Camera.main.transform.parent.GetComponent<CharacterMotor>().canControl = true;
-				Camera.main.transform.parent.GetComponent<PlayerControls>().FOWCambiar = true;
-				GameObject.FindGameObjectWithTag("Player").transform.parent = null;
-				Camera.main.GetComponent<Crosshair>().mostrarCrosshair = true;
-				// Indexes 0 and 1 assume there are at least two PuertaVieja and two
-				// eventoAbrirPuertaLvl2 components under the parent.
-				transform.parent.GetComponentsInChildren<PuertaVieja>()[0].Interact(true,2.2f);
-				transform.parent.GetComponentsInChildren<PuertaVieja>()[1].Interact(true,2.2f);
-				Destroy(transform.parent.GetComponentsInChildren<eventoAbrirPuertaLvl2>()[0]);
-				Destroy(transform.parent.GetComponentsInChildren<eventoAbrirPuertaLvl2>()[1]);
+				Terminar();
 			}
 			
 			// Steers the player toward local x of about ±0.5 with moves of 0.02 units per frame.
